The photo cursor in the gallery always wraps. Stepping past the last photo jumps back to the first, and stepping back from the first jumps to the last. The previous and next photo previews also loop around at the ends. Some screens, such as a product sheet read in order, need the gallery to stop at the first and last photo instead. They also need to know when there is nothing further to step to, so the arrows can be disabled. Add an opt-in way to turn wrapping off. Galleries that do not use it must behave exactly as they do now.

Today CurrentPhotoNumber is the only way the photo cursor moves. Its setter hard-codes a wrap: any value at or above _photoCount becomes 0, and any value below zero becomes _photoCount - 1. SelectNextPhoto and SelectPreviousPhoto just increment or decrement that property, so they inherit the wrap. PreviousPhoto and NextPhoto follow the same rule on their own. At cursor 0, PreviousPhoto asks GetPhoto for _photoCount - 1. At or past _photoCount - 1, NextPhoto asks for index 0. The class has no way to say "stop here", and a view has no way to learn that it is standing on an end.

The need comes from the cursor's job, not from a bug. Wrapping is a fine default for a carousel. A sequential sheet, though, should hit a wall at the ends, and its arrows should go grey there. Because the wrap lives in three places (the setter and both preview getters), a view that wanted clamping would have to fight the view model on every step. It would also still get a looping preview URI. A single switch on the view model that all three consult is the natural fix.

I am adding a private _isWrapping field that defaults to true, and a public IsWrapping property over it. Defaulting to true matters. The library example builds a gallery from a media list and only calls SetEventAggregator, and the PDF subclass derives from this class. Neither would set the new property, so both keep today's behaviour untouched. I considered an optional constructor argument instead. A settable property is more in keeping with this class, which already exposes its state through notifying properties. It also lets a view flip the mode later without rebuilding the gallery.

In the CurrentPhotoNumber setter the wrap becomes conditional. When wrapping, the two out-of-range branches do exactly what they do now. When not wrapping, a value at or above _photoCount clamps to Math.Max(_photoCount - 1, 0), and a negative value clamps to 0. The Math.Max guard is for an empty gallery. With no photos, _photoCount is 0, and a plain _photoCount - 1 would park the cursor at -1 even in clamping mode. With the guard, an empty non-wrapping gallery keeps its cursor at 0. The wrapping branch keeps its current behaviour for an empty gallery, including the -1 it produces on a step back, because that is what callers get today. Math is already reachable through the existing System using.

PreviousPhoto and NextPhoto each gain an early return of null in their wrap branch when _isWrapping is false. Null is already the value these getters return for an unavailable photo, since GetPhoto yields null for out-of-range indices such as -1 in an empty gallery. Bindings that show the previews must already cope with it. The in-range paths of both getters stay as they are.

To let a view disable its arrows, I am adding two read-only properties, CanSelectPreviousPhoto and CanSelectNextPhoto. In wrapping mode both are true only when there is more than one photo. With a single photo, stepping lands back on the same photo, so offering the arrow would be pointless. In clamping mode, previous is available while _currentPhoto > 0, and next is available while _currentPhoto < _photoCount - 1. In an empty clamping gallery, 0 < -1 is false, so next is correctly unavailable, and previous is unavailable because the cursor sits at 0. These flags are deliberately separate from SelectedItemIndex and its thumbnail arrow flags. The class comment describes that index as a different cursor, and I am not touching it.

Notifications have to follow. The CurrentPhotoNumber setter already raises PreviousPhoto, NextPhoto and CurrentPhotoNumber. It now also raises the two CanSelect properties, since they derive from the cursor. The IsWrapping setter raises its own name, both previews and both CanSelect properties, because toggling the mode changes what all of them return at the ends. The cursor itself never needs adjusting when the mode flips. In both modes it stays within 0.._photoCount - 1 for a non-empty gallery, so the value is valid either way.

Take an example with four photos and the cursor at 3. Under the present lines, SelectNextPhoto sets the cursor to 0, and NextPhoto at cursor 3 returns the URI of photo 0. With IsWrapping false, SelectNextPhoto asks for 4 and gets Math.Max(3, 0) = 3, so the cursor stays on the last photo. NextPhoto returns null and CanSelectNextPhoto is false. Now start from cursor 0 with the same four photos. Today SelectPreviousPhoto moves to 3, and PreviousPhoto returns photo 3's URI. With wrapping off, the cursor stays at 0, PreviousPhoto is null and CanSelectPreviousPhoto is false. CanSelectNextPhoto is true, because 0 < 3.

Several comments describe the wrap as unconditional, and each becomes false, so they all change with the code. The header comment calls CurrentPhotoNumber a wrapping cursor. The summary on CurrentPhotoNumber gives only wrap examples. PreviousPhoto's and NextPhoto's summaries state that they wrap. The note on SelectNextPhoto says the wrap applies. Each gains the clamping case. The CurrentPhotoNumber summary adds the clamped counterparts of its existing examples: with four photos, 4 becomes 3 and -1 becomes 0.

A test should pin down several things. With default settings, every existing wrap example still holds: 4 becomes 0 and -1 becomes 3 for four photos, and NextPhoto at the last index gives photo 0. With IsWrapping false, both ends clamp and both previews return null at the ends, and the CanSelect flags flip exactly at index 0 and index _photoCount - 1. An empty gallery with wrapping off keeps the cursor at 0 after a step in either direction. Toggling IsWrapping raises PropertyChanged for PreviousPhoto, NextPhoto and both CanSelect properties.

@@ -1,8 +1,9 @@
 /*
  * Holds the gallery's media list and selection state, and publishes DisplayImageEvent for the
  * selected media through the Prism aggregator. SelectedItemIndex drives which thumbnail arrows are
- * enabled. CurrentPhotoNumber is a separate wrapping cursor from which PreviousPhoto and NextPhoto
- * derive their URIs. Both rest on the photo count set in the constructor. Name is reloaded from
+ * enabled. CurrentPhotoNumber is a separate cursor from which PreviousPhoto and NextPhoto derive
+ * their URIs; it wraps at both ends unless IsWrapping is turned off, in which case it stops there.
+ * Both rest on the photo count set in the constructor. Name is reloaded from
  * localized resources on each locale change.
  */
 using System;
@@ -39,6 +40,10 @@
 		private bool _isArrowVisible;
 		private int _currentPhoto;
 		private int _photoCount;
+		/// <summary>
+		/// When false, the photo cursor stops at the first and last photo instead of wrapping.
+		/// </summary>
+		private bool _isWrapping = true;
 		private bool _zoomVisibility;
 		private string _name;
 		private StreamGeometry _icon;
@@ -152,8 +157,10 @@
 		}
 
 		/// <summary>
-		/// Wraps out-of-range values: with 4 photos, 4 becomes 0 and -1 becomes 3. PreviousPhoto
-		/// and NextPhoto are notified too, since both derive from this cursor.
+		/// Wraps out-of-range values while IsWrapping is true: with 4 photos, 4 becomes 0 and -1
+		/// becomes 3. With IsWrapping false they are clamped instead: 4 becomes 3 and -1 becomes 0.
+		/// PreviousPhoto, NextPhoto and the CanSelect flags are notified too, since all derive from
+		/// this cursor.
 		/// </summary>
 		public int CurrentPhotoNumber
 		{
@@ -162,11 +169,11 @@
 			{
 				if (value >= this._photoCount)
 				{
-					this._currentPhoto = 0;
+					this._currentPhoto = this._isWrapping ? 0 : Math.Max(this._photoCount - 1, 0);
 				}
 				else if (value < 0)
 				{
-					this._currentPhoto = this._photoCount - 1;
+					this._currentPhoto = this._isWrapping ? this._photoCount - 1 : 0;
 				}
 				else
 				{
@@ -174,8 +181,44 @@
 				}
 				OnPropertyChanged("PreviousPhoto");
 				OnPropertyChanged("NextPhoto");
+				OnPropertyChanged("CanSelectPreviousPhoto");
+				OnPropertyChanged("CanSelectNextPhoto");
 				OnPropertyChanged("CurrentPhotoNumber");
 			}
+		}
+
+		/// <summary>
+		/// True by default, which keeps the wrapping cursor. Turning it off makes the first and
+		/// last photos hard ends: PreviousPhoto and NextPhoto give null there.
+		/// </summary>
+		public bool IsWrapping
+		{
+			get { return _isWrapping; }
+			set
+			{
+				_isWrapping = value;
+				OnPropertyChanged("IsWrapping");
+				OnPropertyChanged("PreviousPhoto");
+				OnPropertyChanged("NextPhoto");
+				OnPropertyChanged("CanSelectPreviousPhoto");
+				OnPropertyChanged("CanSelectNextPhoto");
+			}
+		}
+
+		/// <summary>
+		/// While wrapping, true whenever there is more than one photo; otherwise false at the first photo.
+		/// </summary>
+		public bool CanSelectPreviousPhoto
+		{
+			get { return this._isWrapping ? this._photoCount > 1 : this._currentPhoto > 0; }
+		}
+
+		/// <summary>
+		/// While wrapping, true whenever there is more than one photo; otherwise false at the last photo.
+		/// </summary>
+		public bool CanSelectNextPhoto
+		{
+			get { return this._isWrapping ? this._photoCount > 1 : this._currentPhoto < this._photoCount - 1; }
 		}
 
 		/// <summary>
@@ -227,7 +270,8 @@
 		}
 
 		/// <summary>
-		/// At cursor 0 it wraps to the last photo. With no photos, GetPhoto(-1) returns null.
+		/// At cursor 0 it wraps to the last photo, or gives null when IsWrapping is false. With no
+		/// photos, GetPhoto(-1) returns null.
 		/// </summary>
 		public Uri PreviousPhoto
 		{
@@ -235,6 +279,10 @@
 			{
 				if (this._currentPhoto < 1)
 				{
+					if (!this._isWrapping)
+					{
+						return null;
+					}
 					return this.GetPhoto(this._photoCount - 1);
 
 				}
@@ -243,7 +291,8 @@
 		}
 
 		/// <summary>
-		/// Wraps from the last photo to the first: with 3 photos, cursor 2 gives photo 0.
+		/// Wraps from the last photo to the first: with 3 photos, cursor 2 gives photo 0. When
+		/// IsWrapping is false it gives null at the last photo instead.
 		/// </summary>
 		public Uri NextPhoto
 		{
@@ -251,6 +300,10 @@
 			{
 				if (this._currentPhoto >= this._photoCount - 1)
 				{
+					if (!this._isWrapping)
+					{
+						return null;
+					}
 					return this.GetPhoto(0);
 				}
 
@@ -283,7 +336,8 @@
 		}
 
 		/// <summary>
-		/// Both step through CurrentPhotoNumber, so its wrap applies.
+		/// Both step through CurrentPhotoNumber, so its wrap, or its clamp when IsWrapping is off,
+		/// applies.
 		/// </summary>
 		public void SelectNextPhoto()
 		{
